The GUID task tests never run a task twice with the same inputs. So nothing catches GetDeterministicGuid drifting between runs or ignoring a changed Input. Nothing catches GetGuid handing back the same value on every call either. The tests should pin down both sides: the deterministic task repeats itself and reacts to Input, Prefix and Uppercase as documented, and the plain task gives a fresh GUID on each run.

GetDeterministicGuidDependsOnPrefixAndInput runs the task once with Input "Example" and Uppercase set, and checks the fixed value FD966473-9469-C92C-864B-DF1636B9CAC4. It then sets Prefix to "Other", clears Uppercase and runs again. The last two checks only say the output is not the lowercase form of the first GUID and that it is lowercase. No check shows that a rerun with unchanged inputs gives the same GUID, and that repeatability is what the task is for. No check shows that changing Input, rather than Prefix, changes the result. GetGuidGivesANewUppercaseGuid runs once and checks only the case and that the value is not Guid.Empty. A task that returned a constant would pass it.

I want one purpose across both tests: pin down where the two GUID tasks differ. The deterministic one must be stable and sensitive to its inputs. The plain one must give a new value on every call. I am keeping this to extra assertions in the two existing tests rather than adding new test methods. The task objects are already set up there, and the fixed GUID for "Example" is already known. I can reuse it without inventing another expected value.

In the deterministic test I keep the prefixed output, then check three things. A second run with Prefix "Other" and Input "Example" returns that same string. Switching Input to "Example2" under the same prefix gives something different. Resetting Input to "Example" and Prefix to null, with Uppercase still false, gives exactly fd966473-9469-c92c-864b-df1636b9cac4. That last check builds on the existing comment that a Prefix changes "the GUID, not just its case". It makes the claim concrete: Uppercase alone only changes case. Prefix null should behave like the unset property in the first run, since an unset string property is null. That is probably how the task tests for a missing prefix, but it rests on the task's own code.

Today, with Input "Example" and no prefix, the only evidence is the single uppercase value. With the new checks, the same input with Uppercase false must yield the lowercase twin of that value. The "Other" prefix must give one value twice in a row. In GetGuid, the first run's Output is kept and a second Execute must produce a different string that is still uppercase. A collision between two random GUIDs is not a realistic source of flakiness.

No task code changes, and none of the existing assertions is loosened or removed. The messages and errors the TestEngine collects are not consulted here, so running the tasks more often does not disturb other checks.

@@ -118,6 +118,22 @@
 			// Adding a Prefix changes the GUID, not just its case.
 			Assert.NotEqual("fd966473-9469-c92c-864b-df1636b9cac4", task.Output);
 			Assert.Equal(task.Output.ToLowerInvariant(), task.Output);
+
+			string withPrefix = task.Output;
+			Assert.True(task.Execute());
+			// Running again with the same Prefix and Input gives the same GUID again.
+			Assert.Equal(withPrefix, task.Output);
+
+			task.Input = "Example2";
+			Assert.True(task.Execute());
+			// A different Input under the same Prefix gives a different GUID.
+			Assert.NotEqual(withPrefix, task.Output);
+
+			task.Input = "Example";
+			task.Prefix = null;
+			Assert.True(task.Execute());
+			// Without the Prefix again, Uppercase only decides the case of the first GUID.
+			Assert.Equal("fd966473-9469-c92c-864b-df1636b9cac4", task.Output);
 		}
 
 		[Fact]
@@ -127,6 +143,12 @@
 			Assert.True(task.Execute());
 			Assert.Equal(task.Output.ToUpperInvariant(), task.Output);
 			Assert.NotEqual(Guid.Empty, Guid.Parse(task.Output));
+
+			string first = task.Output;
+			Assert.True(task.Execute());
+			// Unlike GetDeterministicGuid, each run gives a fresh GUID, still in uppercase.
+			Assert.NotEqual(first, task.Output);
+			Assert.Equal(task.Output.ToUpperInvariant(), task.Output);
 		}
 
 		[Fact]
